Labels placed beside an icon can wrap too early. The width tracked while wrapping is larger than the width of the line actually shown, so a word that would still fit within the limit is pushed down and the label takes more lines than it needs. It gets worse when the text already has line breaks, because the words before a break still count against the line after it.

A line should wrap only when it would really exceed the maximum width, and existing line breaks should be kept. Text that already fits must stay untouched, and a single overlong word must still not be split.

SetText first measures the whole string and leaves it alone unless it is wider than maxTextWidth. That check is sound. The trouble starts once wrapping begins: the code splits on spaces, measures each word with a space in front of it, and adds these widths into lLineWidth. The decision to break rests on that running total and never on the line that ends up in the text.

The total is too large in two ways. The first word of the label is measured as a space plus the word, yet it is written without the space. The same happens after a break, where lLineWidth restarts at lWordWidth although the new line holds only the bare word. So every line is charged for one space it does not show, and a word that fits with less than a space to spare is sent to the next line.

The second error comes from breaks already in the text. Splitting on a space leaves a piece such as "Blue\nGreen" as one word. The generator reports the widest line of that piece, and the loop adds it to the total as if nothing had ended. Everything before the break keeps counting against the line after it, so that line wraps long before it is full. Both errors overstate the width, which means the symptom is always an early break and not an overflow.

Take a limit of 350, a space of 10 and four words measuring 170, 165, 170 and 165. The whole string is 700, so it wraps. Today the first word counts 180 and the second 175, which makes 355 and forces a break; the same sum comes up at each following word, and the label takes four lines. Measured as drawn, the first two words are 345 and fit, a third would bring the line to 525, and the last two are 345 again. The result is two lines.

For the second error, take "Red Blue\nGreen Gold Big" with the words at 100, 100, 100, 140 and 200. Today Red counts 110, the joined piece 110 more, and Gold 150, which gives 370 and breaks between Green and Gold. Gold then restarts at 150, Big adds 210, and 360 breaks again, so four lines come out. Handled separately, "Red Blue" is 210 and stays, "Green Gold" is 250 and stays, and adding Big would make 460, so only Big moves down. That is three lines, and the break the author wrote is still where it was.

I could keep the running sum and subtract a space at each line start, then reset it whenever a word contains a break. That needs a special case for the first word, another after a wrap, and a third for words holding one or more breaks. Measuring the candidate line whole, with the next word on it, removes the bookkeeping: what is compared is the very string that would be shown. It costs a longer string per measurement, but there is still one measurement per word after the first, and labels are short. Splitting on the existing breaks first and wrapping each piece separately then needs no special case either, and joining the pieces with the same character puts the breaks back.

I keep the check on the whole string in front of all this. For text with several lines it reports the widest one, so if it passes, no line needs wrapping and the string goes through untouched. An overlong first word still stays on its line because the loop starts with it already placed, and an overlong later word gets a line of its own without being split. Consecutive spaces still yield empty words, which are joined back with their spaces inside a line. The comparison stays strictly greater, so a line of exactly 350 fits a limit of 350.

The limit and its units stay as they are: I compare the width the generator reports with maxTextWidth, just as now. Whether that width should be corrected for a scaled canvas is a separate question, and I leave it out because it could shift every tuned limit. Menu entries pass a name with a limit of 350 and the list title passes 1000, so some longer names will probably show fewer lines than before. That is the intended difference, and the calls themselves need no change.

A test should pin down both examples, using widths taken from the font in use instead of fixed numbers. It should also cover a label that fits and comes back identical, a line exactly at the limit, a single word wider than the limit, and text with an empty line in the middle, which has to survive. The comment above the check describes the old accounting with its leading space and restart at 200, so it has to change along with the logic, and the contract of maxTextWidth deserves a sentence on the public method.

@@ -1,6 +1,7 @@
 /*
- * Places an optional icon and a label side by side in a HorizontalLayoutGroup, wrapping the label
- * at spaces so it stays under a width limit. SetIconAndText sets up the child Image and Text, pads
+ * Places an optional icon and a label side by side in a HorizontalLayoutGroup, wrapping each line
+ * of the label at spaces to stay within a width limit and keeping the breaks it already has.
+ * SetIconAndText sets up the child Image and Text, pads
  * the left side from the icon width, calls SetText to wrap the label, then forces an immediate
  * layout rebuild so the sizes are correct in the same frame.
  */
@@ -17,6 +18,10 @@
         SetIconAndText(icon, iconSize, text, maxTextWidth, Color.white);
     }
 
+    /// <summary>
+    /// Shows the icon and the label. A label line wider than maxTextWidth is wrapped at spaces;
+    /// line breaks in the text are kept, and a single word that is too wide is not split.
+    /// </summary>
     public void SetIconAndText(Sprite icon, Vector2 iconSize, string text, int maxTextWidth, Color pColor)
     {
         Image lIcon = GetComponentInChildren<Image>();
@@ -46,37 +51,44 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)transform);
     }
 
+    // Wraps one line of text that holds no break of its own. The line built so far is measured
+    // whole with the next word on it, so the width compared is the width of the line shown.
+    private string WrapLine(string pLine, TextGenerator pGenerator, TextGenerationSettings pSettings, int maxTextWidth)
+    {
+        string[] lWords = pLine.Split(' ');
+        string lWrapped = "";
+        string lCurrent = lWords[0];
+        for (int i = 1; i < lWords.Length; i++)
+        {
+            string lCandidate = lCurrent + " " + lWords[i];
+            if (pGenerator.GetPreferredWidth(lCandidate, pSettings) > maxTextWidth)
+            {
+                lWrapped += lCurrent + "\n";
+                lCurrent = lWords[i];
+            }
+            else
+            {
+                lCurrent = lCandidate;
+            }
+        }
+        return lWrapped + lCurrent;
+    }
+
     private void SetText(string text, Text pTxt, int maxTextWidth)
     {
         TextGenerationSettings lSettings = pTxt.GetGenerationSettings(((RectTransform)transform).rect.size);
         TextGenerator lGenerator = new TextGenerator();
 
-        // Wraps only when the whole string is too wide. Each word is measured with a leading
-        // space, and the first word never breaks. With a limit of 350 and two words measuring 200
-        // each, the second word starts a new line and the line width restarts at 200.
+        // Wraps only when the widest line of the text is too wide. Breaks already in the text are
+        // kept, and each of its lines is wrapped on its own.
         if (lGenerator.GetPreferredWidth(text, lSettings) > maxTextWidth)
         {
-            string[] lWords = text.Split(' ');
-            text = "";
-            float lLineWidth = 0f;
-            for (int i = 0; i < lWords.Length; i++)
+            string[] lLines = text.Split('\n');
+            for (int i = 0; i < lLines.Length; i++)
             {
-                float lWordWidth = lGenerator.GetPreferredWidth(" " + lWords[i], lSettings);
-                if (lLineWidth + lWordWidth > maxTextWidth && i != 0)
-                {
-                    text = text + "\n" + lWords[i];
-                    lLineWidth = lWordWidth;
-                }
-                else
-                {
-                    lLineWidth += lWordWidth;
-                    if (i != 0)
-                    {
-                        text += " ";
-                    }
-                    text += lWords[i];
-                }
+                lLines[i] = WrapLine(lLines[i], lGenerator, lSettings, maxTextWidth);
             }
+            text = string.Join("\n", lLines);
         }
 
         pTxt.text = text;
